The zone spawner is harder to read than its job deserves. The quest setup repeats the same fish cap rules for different quest types. The off-screen check decides whether a fish goes on or off through two flags, one of which is called deactivate even when the fish is being switched on. The bound for fish left behind the camera is also spelled out twice. Please simplify this so each rule is stated once and reads as what it does. Caps, camera bounds and despawn handling must all stay exactly as they are.

The file has two knots, and they are the same kind of knot. In Start, the quest setup states the cap rule twice with a small variation. In CheckFishOffScreen, a simple on or off decision is carried through two booleans and acted on later. Neither gives a wrong result today, but both make the next change riskier than it should be.

Taking Start first: the KILL_WITH_COMBO case and the shared case for the other four fish quests both test allFishAsQuestFish and both ask questManager for the zone maximum. They differ only in questFishActiveMax. The combo case takes maxComboSpawns when that is larger than maxActiveAtOnce, and maxActiveAtOnce otherwise. So there is one rule with one exception, written as two rules.

I want Start to say that directly. If there is a quest, its type uses caps, and not every fish is a quest fish, then the zone maximum is fetched and the active cap is maxActiveAtOnce. A combo quest with a larger maxComboSpawns then raises it. Which types use caps is a separate question, so it gets its own small method, HasQuestFishCaps, which keeps the switch over questType.

I keep the switch there rather than chaining five comparisons, because the list of types is the part most likely to grow, and because DESTROY_OBJECTS is named deliberately beside the default with a comment about caps staying at 0. That information is worth keeping. The type is still examined before allFishAsQuestFish is read, so quest types without caps never get as far as that property.

With numbers: a combo quest with maxActiveAtOnce 3 and maxComboSpawns 5 gets an active cap of 5 today. In the new form the cap is first 3, then 3 < 5 raises it to 5. With both values at 5, the present else branch picks maxActiveAtOnce, which is 5, and the new condition 5 < 5 is false and leaves 5. A COLLECT_AMOUNT quest with 3 and 5 gets 3 both ways, since the raise applies only to combo quests.

I considered Mathf.Max for the combo case. It would express the same choice, but it ties the code to the numeric types of the quest fields. A plain assignment followed by a conditional one asks nothing more of those types than the present code does, and it reads nearly as well. The caps are also still set before base.Start runs, which matters because the base start is what uses them.

Now the off-screen check. The variable deactivate is set to true both when a fish leaves the camera range and when it comes back, so it really means that the state should change, while activate says in which direction. A reader has to follow both to the bottom of the loop to learn that SetActiveComponents gets false in one branch and true in the other. Also, activate is declared outside the loop and not reset per fish; that is harmless only because it is always assigned together with deactivate.

Calling SetActiveComponents directly in each branch removes the need for either flag. I move the decision for a single fish into UpdateActiveComponents, which reads the horizontal position once and then branches. The loop is left with the one thing that belongs to it: skipping fish that are collected or outside the fishing zone.

There is a trap in the bounds. Switching off requires being strictly beyond the full offset, and switching on requires being strictly inside half of it. It is tempting to use one helper for being inside the camera range and negate it, but the negation of a strict comparison includes the boundary. So I write both directions out. With camera edges at -20 and 20 and disableOffset 10, an inactive fish at exactly 25 stays off today, because 25 < 25 is false, and it must stay off afterwards.

Other positions with the same numbers: an active fish at 32 is past 30, so today the flags become true and false and SetActiveComponents(false) is called; the new branch makes the same call. A fish at 27 is neither past 30 nor inside 25, so it keeps its state whether active or not, before and after. An inactive fish at 0 gets SetActiveComponents(true) in both versions.

The despawn case deserves care. While despawnActive is set, an active fish fails the first condition and falls through to the branch commented as being for the inactive list. An active fish at 0 therefore gets SetActiveComponents(true) again. It looks redundant, but whether a repeated call is truly harmless depends on FishController, so I keep it. The comment on the new method says that nothing is switched off during a despawn, which the old branch labels hide.

The one bound that really is shared is being more than disableOffset left of the camera. It decides which fish a despawn removes and also forms half of the switch-off condition. Both compare with a strict less-than, so a single IsBehindCamera method serves both without shifting anything. In the removal loop I change only the condition and leave the order of OnRemoveFish and the list removal alone, along with the backwards iteration.

Around this, the ref parameter suggests that the method may replace the list, but it only reads and removes elements, so a plain List<FishController> is enough. That would differ only if something swapped the list field for a new object in the middle of a check, which is improbable but worth a look in the base class. The Count > 0 tests before each call also go, since both loops already do nothing on an empty list. Importing the generic collections namespace lets the signature lose its long qualified type.

Tests should pin the decisions rather than the structure. For Start, a combo quest with the larger value on each side, one ordinary fish quest, DESTROY_OBJECTS, and a quest where every fish is a quest fish cover the table. For the check, I would place fish just past the full offset, between the two bounds and exactly on the half offset, then repeat with a despawn running. FishingZoneManager starts spawning through StartSpawning, whose signature is not involved, so nothing on that side has to follow.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FishSpawnerZone : FishSpawnerBase {
     [HeaderAttribute("FISH SPAWNER ZONE"), Space(2)]    
@@ -39,37 +40,34 @@
     /// them.
     /// </summary>
     protected override void Start () {
-        if (quest) {
-            switch (questType) {
-            case Quest.QuestType.KILL_WITH_COMBO:
-                if (!quest.allFishAsQuestFish) {
-                    questFishMaxSpawnValue = questManager.GetQuestFishMaxPerZone();
-                    // quest score must be higher then activeCountOnScreen
-                    if (quest.maxActiveAtOnce < quest.maxComboSpawns) {
-                        questFishActiveMax = quest.maxComboSpawns; // allow more at same time for kill with combo
-                    } else {
-                        questFishActiveMax = quest.maxActiveAtOnce;
-                    }  
-                }
-                break;
-            
-            case Quest.QuestType.COLLECT_AMOUNT:
-            case Quest.QuestType.KILL_WITH_SPECIAL_WEAPON:
-            case Quest.QuestType.KILL_WITH_SUPERPOWER:
-            case Quest.QuestType.KILL_AMOUNT:
-                if (!quest.allFishAsQuestFish) {
-                    questFishMaxSpawnValue = questManager.GetQuestFishMaxPerZone();
-                    questFishActiveMax = quest.maxActiveAtOnce;
-                }
-                break;
-            
-            // Caps stay at 0 here, so no room or quest spawns are planned.
-            case Quest.QuestType.DESTROY_OBJECTS:
-            default:
-                break;
+        if (quest && HasQuestFishCaps() && !quest.allFishAsQuestFish) {
+            questFishMaxSpawnValue = questManager.GetQuestFishMaxPerZone();
+            questFishActiveMax = quest.maxActiveAtOnce;
+            // allow more at same time for kill with combo
+            if (questType == Quest.QuestType.KILL_WITH_COMBO && quest.maxActiveAtOnce < quest.maxComboSpawns) {
+                questFishActiveMax = quest.maxComboSpawns;
             }
-        }   
+        }
         base.Start();
+    }
+
+    /// <summary>
+    /// Whether the current quest type limits its quest fish per zone.
+    /// </summary>
+    private bool HasQuestFishCaps() {
+        switch (questType) {
+        case Quest.QuestType.KILL_WITH_COMBO:
+        case Quest.QuestType.COLLECT_AMOUNT:
+        case Quest.QuestType.KILL_WITH_SPECIAL_WEAPON:
+        case Quest.QuestType.KILL_WITH_SUPERPOWER:
+        case Quest.QuestType.KILL_AMOUNT:
+            return true;
+        
+        // Caps stay at 0 here, so no room or quest spawns are planned.
+        case Quest.QuestType.DESTROY_OBJECTS:
+        default:
+            return false;
+        }
     }
 
     /// <summary>
@@ -94,13 +92,8 @@
     /// </summary>
     private IEnumerator CheckOffScreenFishes() {
         while(!spawnerBlocked && offScreenCheckActive) {            
-            if (activeList.Count > 0) {
-                CheckFishOffScreen(ref activeList);
-            } 
-
-            if (inactiveList.Count > 0) { 
-                CheckFishOffScreen(ref inactiveList);
-            } 
+            CheckFishOffScreen(activeList);
+            CheckFishOffScreen(inactiveList);
             
             if (despawnActive && activeList.Count == 0 && inactiveList.Count == 0) {
                 offScreenCheckActive = false;
@@ -112,15 +105,12 @@
         offScreenCheckActive = false;
     }
     
-    private void CheckFishOffScreen(ref System.Collections.Generic.List<FishController> list) {
-        bool deactivate = false;
-        bool activate = false;
-            
+    private void CheckFishOffScreen(List<FishController> list) {
         // During a despawn, fish more than disableOffset left of the camera are removed; iterating
         // backwards keeps the remaining indices valid.
         if (despawnActive) {
             for (int i = list.Count - 1; i >= 0; i--) {
-                if (list[i].GetMyTransform().position.x < ScreenInfo.cameraLeft - disableOffset) {
+                if (IsBehindCamera(list[i].GetMyTransform().position.x)) {
                     list[i].OnRemoveFish();
                     list.Remove(list[i]);                   
                 }
@@ -130,33 +120,34 @@
         // Fish that are collected or outside the fishing zone are left untouched.
         for (int i = 0; i < list.Count; i++) {  
             if (!list[i].isCollected && !list[i].isOutOfFishingZone) {
-                deactivate = false;
-            
-                // for fish active list
-                if (list[i].GetIsActiveComponents() && !despawnActive) { 
-                    // Active fish beyond disableOffset past either camera edge are switched off,
-                    // and other fish within half that offset are switched on. A fish between the
-                    // two bounds keeps its state. Example: with offset 10, a fish goes off beyond
-                    // 10 units and comes back on within 5.
-                    if (list[i].GetMyTransform().position.x > ScreenInfo.cameraRight + disableOffset || // fish is out of camera view on the right
-                       list[i].GetMyTransform().position.x < ScreenInfo.cameraLeft - disableOffset) { // fish is out of camera view on the left
-                        deactivate = true;
-                        activate = false;
-                    }
-                
-                // for fish inactive list                   
-                } else if (list[i].GetMyTransform().position.x < ScreenInfo.cameraRight + disableOffset*0.5f) { 
-                    if (list[i].GetMyTransform().position.x > ScreenInfo.cameraLeft - disableOffset*0.5f)  { // fish is in camera view
-                        deactivate = true;
-                        activate = true;
-                    }
-                } 
-                
-                
-                if (deactivate) {
-                    list[i].SetActiveComponents(activate);
-                } 
+                UpdateActiveComponents(list[i]);
             }
         }
-    } 
+    }
+
+    /// <summary>
+    /// Active fish beyond disableOffset past either camera edge are switched off, and other fish
+    /// within half that offset are switched on. A fish between the two bounds keeps its state.
+    /// Example: with offset 10, a fish goes off beyond 10 units and comes back on within 5.
+    /// During a despawn no fish is switched off.
+    /// </summary>
+    private void UpdateActiveComponents(FishController fish) {
+        float fishX = fish.GetMyTransform().position.x;
+        
+        if (fish.GetIsActiveComponents() && !despawnActive) {
+            if (fishX > ScreenInfo.cameraRight + disableOffset || IsBehindCamera(fishX)) {
+                fish.SetActiveComponents(false);
+            }
+        } else if (fishX < ScreenInfo.cameraRight + disableOffset*0.5f &&
+                   fishX > ScreenInfo.cameraLeft - disableOffset*0.5f) {
+            fish.SetActiveComponents(true);
+        }
+    }
+
+    /// <summary>
+    /// True for a position more than disableOffset left of the camera.
+    /// </summary>
+    private bool IsBehindCamera(float x) {
+        return x < ScreenInfo.cameraLeft - disableOffset;
+    }
 }
